The product icon in an IAP store cell always takes its sprite's native size, so one oversized piece of art can spill over the name, amount or price. Let a cell's designer set an optional upper bound for the icon, per axis, in the inspector. Larger icons should shrink to fit with their proportions kept, smaller ones stay unscaled, and cells with no bound set should look as they do today.

At the end of the frame, DelayedUpdateElement calls SetNativeSize on the icon, the currency icon, its shadow and the frame background. For the product icon that makes the sprite's own dimensions the only thing deciding how much of the cell it covers. Nothing on the component lets a prefab say how much room there is, so the only remedy for an icon that is too big is to re-export the art. The same view is used by both the store list and the not-enough-currency popup, and those probably do not have the same space to spare.

I want a public Vector2 beside the other inspector fields, defaulting to zero, where zero on an axis means that axis is unbounded. A prefab saved before the field exists picks up the zero default, and FitIconToMaxSize returns at once when neither axis is positive, so such cells keep the native size. I considered dropping SetNativeSize for the icon and relying on a fixed rect with preserveAspect, but that would also enlarge small sprites and would alter every existing cell. Shrinking after the native size is applied keeps today's result as the starting point. I leave the other three images alone: the currency icon and its shadow have to stay matched, and the frame is the cell's own outline.

The fit has to come straight after ImageIcon.SetNativeSize, because that call collapses the anchors and writes the size into sizeDelta, which makes sizeDelta the real size to measure. It also resets the size for each new sprite, so a shrink from one entry does not carry over to the next. I use the existing _iconRectTransform, which is probably filled in Init; both owning views call Init on their elements, and the early return means the field is not touched unless a bound is set. The header comment speaks only of native sizes, so it needs to mention the bound as well.

Take a sprite whose native size comes out at 400 by 200 with a bound of 160 by 160. Today the icon ends at 400 by 200. With the bound, the width asks for a factor of 0.4 and the height for 0.8; the smaller wins and the icon ends at 160 by 80. With a bound of 0 by 100, only the height counts, the factor is 0.5 and the result is 200 by 100. A 120 by 90 icon under the 160 by 160 bound stays at 120 by 90, since the factor never rises above 1.

A test should pin those three results plus the zero default, and should show a large sprite followed by a small one, to prove the second ends at its own native size. If a layout group drives the icon's rect in some prefab, it could override sizeDelta; that still has to be checked before a bound is set there.

@@ -2,7 +2,8 @@
  * Shows one single-product offer in the IAP store: icon, optional translated name, currency icon
  * with its shadow, amount, price and a frame style, or a "no pack" label when no entry is set. The
  * owning view calls Init once, then SetData for each entry. UpdateElement fills the fields, then
- * at the end of the frame resizes the four images to their sprites' native sizes.
+ * at the end of the frame resizes the four images to their sprites' native sizes and shrinks the
+ * product icon to fit IconMaxSize when that is set.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         public Text TextCurrentAmount;
         public Text TextCost;
         public UIAnimationClip UIAnimation;
+        // Largest size the product icon may take; zero on an axis leaves that axis unbounded.
+        public Vector2 IconMaxSize = Vector2.zero;
         
         private Action<int> _onClickCB;
         private RectTransform _iconRectTransform;
@@ -99,9 +102,31 @@
         {
             yield return new WaitForEndOfFrame();
             this.ImageIcon.SetNativeSize();
+            FitIconToMaxSize();
             this.ImageCurrencyIcon.SetNativeSize();
             this.ImageCurrencyIconShadow.SetNativeSize();
             this.ImageFrameBg.SetNativeSize();
+        }
+
+        // Expects the icon at its native size. Keeps the proportions and never scales up.
+        private void FitIconToMaxSize()
+        {
+            if (IconMaxSize.x <= 0f && IconMaxSize.y <= 0f)
+            {
+                return;
+            }
+
+            Vector2 size = _iconRectTransform.sizeDelta;
+            float scale = 1f;
+            if (IconMaxSize.x > 0f && size.x > IconMaxSize.x)
+            {
+                scale = IconMaxSize.x / size.x;
+            }
+            if (IconMaxSize.y > 0f && size.y > IconMaxSize.y)
+            {
+                scale = Mathf.Min(scale, IconMaxSize.y / size.y);
+            }
+            _iconRectTransform.sizeDelta = size * scale;
         }
 
 
